Leaving the D013 picker pulls focus to the TIR date every time that date is on screen, even if D013 was not changed and the user was heading for another field. Focus should move to the date only when leaving D013 makes it appear. Otherwise the user should stay where they went, so that moving through or correcting a filled-in header is not interrupted.

The validating handler for D013 queues a callback through UiSystem.StartNew. That callback calls UpdateScreenElements and then focuses DTIRDate if its Visible property is true. The comment above it promises something narrower, that focus jumps only if the date became visible. The code never looks at the earlier state, so it cannot tell a date that has just appeared from one that was there all along. Validating normally fires when the user leaves a control, changed value or not, so on a header that already shows the date each exit from D013 ends in the date box.

Take a TR document with TIR already chosen and the date showing. The user tabs back into D013, leaves the value alone and clicks another field. Under the present lines Visible is true after the refresh, so DTIRDate.Focus() runs and the click is overridden. With the new condition the earlier visibility is true, so nothing is focused and the user stays on the chosen field. In the other case the date is hidden and the user picks TIR: the earlier value is false, Visible is true after the refresh, and focus goes to the date exactly as now. If the date ends up hidden, neither version focuses it.

What is missing is one remembered value, so I read DTIRDate.Visible into a local at the start of the handler and let the callback compare against it. I read it there and not inside the callback because the refresh is deliberately deferred, and something else could update the screen between the two moments; a late reading would then see the date as already visible and lose the jump. A field on the controller would also work, but it would have to be kept right across every other refresh, while a local belongs to one exit from the picker. Comparing D013 values is another route, but a changed value does not by itself mean that the date appeared, and visibility is what the existing comment talks about.

One consequence is intended: if D013 changes from one value to another and the date stays visible throughout, focus no longer moves. The refresh itself still runs on every validation, in the same queued way. One thing still has to be checked: if the picker's binding refreshes the screen before this handler runs, the date would already count as visible and the jump would not happen. The summary at the top of the file also says that the validation handlers open editors, which this one does not do, so I correct that sentence and state the focus rule there.

A test should pin down three transitions around leaving D013: hidden to visible focuses the date, visible to visible leaves focus alone, and visible to hidden leaves focus alone. In all three, UpdateScreenElements should still be called once per validation.

@@ -2,8 +2,10 @@
  * Builds the controls for the header part of a BD document screen and wires their handlers.
  * InitializeControls first runs the base setup, then gives each backing field a Lazy factory. A
  * control is created and configured only when its public property is first read, and the same
- * instance is returned after that. The button and validation handlers open the DTAR or
- * additional-data editors, then raise a document state change so the screen refreshes.
+ * instance is returned after that. The button handlers open the DTAR or additional-data
+ * editors, then raise a document state change so the screen refreshes. The D013 validating
+ * handler refreshes the screen elements and moves focus to the TIR date only when the date was
+ * hidden before and is visible afterwards.
  * InitializeControls must run before any property is read, because until then the Lazy fields are
  * null.
  */
@@ -219,14 +221,20 @@
 
 		private void OnD013PickerValidating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// Validating also fires when the user leaves the picker without changing it, so the
+			// visibility is remembered here, before the refresh is queued, to tell a date that has
+			// just appeared from one that was already on the screen.
+			var wasDateVisible = DTIRDate.Visible;
+
 			// Queues the refresh instead of running it inside the validating handler.
 			// UpdateScreenElements recomputes DTIRDate visibility from the new D013 value, and
-			// focus jumps to the date only if it became visible, for example on a TR document with
-			// TIR.
-			UiSystem.StartNew(() => 
+			// focus jumps to the date only if it became visible, for example on a TR document where
+			// TIR was just chosen. A date that was visible before leaves the focus where the user
+			// moved it.
+			UiSystem.StartNew(() =>
 			{
 				UpdateScreenElements();
-				if (DTIRDate.Visible)
+				if (!wasDateVisible && DTIRDate.Visible)
 					DTIRDate.Focus();
 			});
 		}
